An upload that is cancelled or drops halfway can only be started again from the first byte, even when the server already holds most of the file. On slow lines that makes large files very hard to get across. Callers should be able to ask an upload to continue from what the server already has, sending only the missing tail, with the progress bar and title percentage counting the part already there. If there is nothing usable to continue from, the whole file should be sent. Uploads that do not ask for this must behave exactly as they do today.

Every public Upload variant ends in PerformUpload, and that method knows one way of working. It sets the request method to WebRequestMethods.Ftp.UploadFile, announces fileInfo.Length as the content length and opens the local file at its beginning. Nothing in that sequence asks the server what it already holds, so a second attempt at a half-sent file replaces the partial copy and pays for every byte again.

The cancel flag makes this more noticeable. One Upload variant takes cancel_thread by reference, so stopping midway is an expected use and not only an accident of the network. After a stop the server has probably kept the bytes that arrived, which is exactly the material a continued transfer needs. Today there is no means of using it.

FTP has what is needed here, and the framework exposes it. WebRequestMethods.Ftp.GetFileSize tells how long the remote file is, and WebRequestMethods.Ftp.AppendFile adds to its end. So the plan is to ask for the remote length, move the local stream forward by that amount and append the rest. I prefer this to ContentOffset on the request, because that property is documented for downloads, and appending says plainly what is meant.

It has to be a choice made by the caller. The size comparison cannot prove that the remote bytes are the start of the local file: someone may be replacing an older, shorter version under the same name, and appending to that would produce a mixture. BrireriaMail calls the six-argument Upload and acts on its boolean result, and it must keep getting a full replacement. All four existing variants therefore pass false, and one new Upload variant takes a resume argument after title and cancel_thread. Its comment states that the remote part must come from the same file.

That new variant carries the progress bar, form, title and cancel flag together, since a long transfer is where all of them matter. A caller without a window can pass null for the bar and the form, as the simplest variant already does internally. I see no need for a second, shorter resuming variant. The eleven-parameter signature also differs in length from the existing ones, so no present call can bind to it by accident.

Deciding where to start goes into a small private method, GetResumeOffset, which takes the target address, the credentials and the local length. It returns the remote length only when that is above zero and not greater than the local length. A remote file longer than the local one cannot be a partial copy of it, so the answer is zero and the ordinary replacing upload runs. An empty remote file also gives zero, and replacing it is just as good as appending.

Failures of the size query need more care. A first-time upload has no remote file, and the server then answers with status 550, which the framework names ActionNotTakenFileUnavailable. That must mean starting from zero and not a failed upload. Some servers do not know the size command at all and answer 500 or 502; there a full upload is still the right service. Any other WebException, such as a refused login or a lost connection, I rethrow.

Rethrowing matters because the alternative is destructive. If every error were read as zero, a brief timeout on the size query followed by a working connection would overwrite a nearly complete remote file, which is the very loss this option is meant to avoid. The body of PerformUpload sits inside a try, so the exception probably ends up logged and turned into a false result like other upload errors. The caller can then try again with the partial file untouched.

Take a local file of 10000 bytes with 6000 already on the server, and a bar that starts at 0 with a maximum of 10000. Under the present lines the request is UploadFile with a content length of 10000, the stream starts at byte 0, and a full first chunk of 2048 bytes puts the bar at 2048, so the title shows 20 percent. With resume set, the offset is 6000, the method is AppendFile, the content length is 4000 and reading starts at byte 6000. The first chunk of 2048 puts the bar at 8048 and the title at 80 percent.

The bar needs that adjustment, or a resumed upload would finish at 4000 out of 10000 and look broken. Adding the offset in the first progress report is enough, because the skipped bytes have to be counted once only. The cast to int follows from the bar itself, whose value is an int, so a file too large for it already cannot be shown in bytes. When resume is false the offset is zero and the sum is what it is now.

The second example is a file that is already complete: 10000 bytes on both sides. Today it is sent again in full. With resume the offset equals the length, the content length becomes 0, and the read starts at the end of the file and yields nothing. The first report still raises the bar by 10000, and the title reads 100 percent. I considered returning early for this case, but it would need its own copy of the progress code, and an empty append leaves the remote file unchanged.

Cancellation keeps working in the same place. The cancel check right after the local file is opened remains, and with resume it also catches a flag raised while the size query was running, before any data goes out. Moving the stream forward happens just ahead of that check, so Cancel_Upload receives the same open file and null stream as before. The size query itself cannot be interrupted by the flag, but it is a single short exchange.

The query uses the same credentials as the upload, switches KeepAlive off as the upload request does, and asks in binary mode, since a server may refuse or miscount sizes in text mode. Its response is closed in a finally block, including the one that arrives inside a WebException, so the control connection is not left hanging before the second request opens. Building the Uri once and handing it to both requests guarantees that the file measured is the file written.

Tests against a local FTP server should pin down a few cases. A remote prefix of 6000 bytes must end as a 10000-byte file identical to the local one, with only 4000 bytes sent. A missing, an empty and a longer remote file must each end as an exact copy. An equal-length file must return true and fill the bar. A rejected login must return false and leave the partial file alone. Finally, the old variants must still replace a shorter remote file completely, because that is the behaviour existing callers rely on.

@@ -251,7 +251,7 @@
         {
             bool param = false;
             return PerformUpload(hostPath, fullLocalPath, hostFileName,
-            ftpServerIP, ftpUserID, ftpPassword, null, null, "", ref param);
+            ftpServerIP, ftpUserID, ftpPassword, null, null, "", ref param, false);
         }
         /// <summary>
         /// آپلود يك فايل به سرور ،نام فايل بر روي سرور و كالاينت يكسان مي باشد
@@ -268,24 +268,42 @@
         {
             bool param = false;
             return PerformUpload(hostPath, fullLocalPath, hostFileName,
-            ftpServerIP, ftpUserID, ftpPassword, pb, frm, title, ref param);
+            ftpServerIP, ftpUserID, ftpPassword, pb, frm, title, ref param, false);
         }
         public static bool Upload(string hostPath, string fullLocalPath, string hostFileName,
             string ftpServerIP, string ftpUserID, string ftpPassword, ProgressBar pb, Form frm)
         {
             bool param = false;
             return PerformUpload(hostPath, fullLocalPath, hostFileName,
-            ftpServerIP, ftpUserID, ftpPassword, pb, frm, "", ref param);
+            ftpServerIP, ftpUserID, ftpPassword, pb, frm, "", ref param, false);
         }
         public static bool Upload(string hostPath, string fullLocalPath, string hostFileName,
             string ftpServerIP, string ftpUserID, string ftpPassword, ProgressBar pb, Form frm, ref bool cancel_thread)
         {
             return PerformUpload(hostPath, fullLocalPath, hostFileName,
-            ftpServerIP, ftpUserID, ftpPassword, pb, frm, "", ref cancel_thread);
+            ftpServerIP, ftpUserID, ftpPassword, pb, frm, "", ref cancel_thread, false);
+        }
+        /// <summary>
+        /// آپلود يك فايل به سرور با امكان ادامه دادن آپلود نيمه تمام
+        /// </summary>
+        /// <param name="hostPath">مسير روي سرور، پس از / بايد قرار بگيرد</param>
+        /// <param name="fullLocalPath">مسير كامل فايل محلي</param>
+        /// <param name="hostFileName">نام فايل مورد انتظار روي سرور</param>
+        /// <param name="ftpServerIP">آدرس سرور</param>
+        /// <param name="ftpUserID">نام كاربري</param>
+        /// <param name="ftpPassword">رمز عبور</param>
+        /// <param name="resume">اگر درست باشد فقط ادامه فايل ارسال ميشود، بخش موجود روي سرور بايد از همين فايل باشد</param>
+        /// <returns></returns>
+        public static bool Upload(string hostPath, string fullLocalPath, string hostFileName,
+            string ftpServerIP, string ftpUserID, string ftpPassword, ProgressBar pb, Form frm, string title,
+            ref bool cancel_thread, bool resume)
+        {
+            return PerformUpload(hostPath, fullLocalPath, hostFileName,
+            ftpServerIP, ftpUserID, ftpPassword, pb, frm, title, ref cancel_thread, resume);
         }
         private static bool PerformUpload(string hostPath, string fullLocalPath, string hostFileName,
             string ftpServerIP, string ftpUserID, string ftpPassword, ProgressBar pb, Form frm, string title,
-            ref  bool cancel_thread)
+            ref  bool cancel_thread, bool resume)
         {
             try
             {
@@ -293,17 +311,26 @@
                 FileInfo fileInfo = new FileInfo(fullLocalPath);
                 if (hostPath != "")
                     hostPath += "/";
-                FtpWebRequest ftpWebRequest =(FtpWebRequest) WebRequest.Create(new
-                    Uri("ftp://" + ftpServerIP + "/" + hostPath + hostFileName));
+                Uri target = new Uri("ftp://" + ftpServerIP + "/" + hostPath + hostFileName);
+                //---------Bytes already on the server, 0 means send the whole file
+                long offset = 0;
+                if (resume)
+                    offset = GetResumeOffset(target, ftpUserID, ftpPassword, fileInfo.Length);
+                FtpWebRequest ftpWebRequest =(FtpWebRequest) WebRequest.Create(target);
                 ftpWebRequest.Credentials = new NetworkCredential(ftpUserID, ftpPassword);
                 ftpWebRequest.KeepAlive = false;
-                ftpWebRequest.Method = WebRequestMethods.Ftp.UploadFile;
+                if (offset > 0)
+                    ftpWebRequest.Method = WebRequestMethods.Ftp.AppendFile;
+                else
+                    ftpWebRequest.Method = WebRequestMethods.Ftp.UploadFile;
                 ftpWebRequest.UseBinary = true;
-                ftpWebRequest.ContentLength = fileInfo.Length;
+                ftpWebRequest.ContentLength = fileInfo.Length - offset;
                 int bufferSize = 2048;
                 byte[] content = new byte[bufferSize];
                 int readCount;
                 FileStream fs = fileInfo.OpenRead();
+                if (offset > 0)
+                    fs.Seek(offset, SeekOrigin.Begin);
                 Stream strm = null;
                 if (cancel_thread)
                     return Cancel_Upload(ref fs, ref strm);
@@ -317,7 +344,7 @@
                 if (frm != null)
                 {
                     ThreadFunction.SetProgressBarValue
-                    (frm, pb, pb.Value + readCount);
+                    (frm, pb, pb.Value + (int)offset + readCount);
                     if (title != "")
                     {
                         string s = ((pb.Value*100)/pb.Maximum).ToString()
@@ -365,6 +392,48 @@
 
 
         }
+        /// <summary>
+        /// تعداد بايت هايي كه از قبل روي سرور موجود است و لازم نيست دوباره ارسال شود
+        /// </summary>
+        /// <param name="target">آدرس كامل فايل روي سرور</param>
+        /// <param name="ftpUserID">نام كاربري</param>
+        /// <param name="ftpPassword">رمز عبور</param>
+        /// <param name="localLength">حجم فايل محلي</param>
+        /// <returns>صفر يعني فايل بايد از ابتدا ارسال شود</returns>
+        private static long GetResumeOffset(Uri target, string ftpUserID, string ftpPassword, long localLength)
+        {
+            FtpWebResponse sizeResponse = null;
+            try
+            {
+                FtpWebRequest sizeRequest = (FtpWebRequest)WebRequest.Create(target);
+                sizeRequest.Credentials = new NetworkCredential(ftpUserID, ftpPassword);
+                sizeRequest.KeepAlive = false;
+                sizeRequest.Method = WebRequestMethods.Ftp.GetFileSize;
+                sizeRequest.UseBinary = true;
+                sizeResponse = (FtpWebResponse)sizeRequest.GetResponse();
+                long hostLength = sizeResponse.ContentLength;
+                //---------A longer file on the server is not a part of this one
+                if (hostLength > 0 && hostLength <= localLength)
+                    return hostLength;
+                return 0;
+            }
+            catch (WebException ex)
+            {
+                sizeResponse = ex.Response as FtpWebResponse;
+                //---------No such file yet, or the server does not support SIZE
+                if (sizeResponse != null &&
+                    (sizeResponse.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable
+                    || sizeResponse.StatusCode == FtpStatusCode.CommandSyntaxError
+                    || sizeResponse.StatusCode == FtpStatusCode.CommandNotImplemented))
+                    return 0;
+                throw;
+            }
+            finally
+            {
+                if (sizeResponse != null)
+                    sizeResponse.Close();
+            }
+        }
         private static bool Cancel_Upload(ref FileStream fs, ref Stream strm)
         {
             try
